The role popup greys out the add-friend and block buttons when their action makes no sense for the selected role, but it ignores the size limits of the two lists. With 50 friends, or 10 blocked roles, a button can look fully available, and the player only learns of the limit from the message after clicking. Both buttons should also appear dimmed when the popup opens and the matching list is already full. Clicking a dimmed button should still show the same limit message and leave the popup open, and the limits themselves must not change.

The popup already has a visual language for "this will not do much": alpha 0.5 on a button. IsHistoryFriend applies it to the add-friend button when FindFriend returns a record, or when either role is below level 10. IsHistoryBlack applies it to the block button when there is no record, or when the record's m_iState is 2. Neither looks at how many entries the player already has, although the handlers do exactly that as their first step.

That is where the mismatch comes from. AddFriend returns early with TextFriendNormalLimit when GetFriendCount (true) is 50 or more, and PingBi returns early with TextFriendBlackLimit when GetFriendCount (false) is 10 or more. So the refusal is known before the click, but it is only computed inside the click. The information the player needs is cheap to get at the moment the dimming is decided, since both dimming methods already talk to the same sociality data.

Take a player with exactly 50 friends who selects a level 30 role with no friend record, while the player's own role is also level 30. Today data is null and both level comparisons are false, so the add-friend button stays at full alpha and the click is then refused. With the count included in the condition, 50 >= 50 holds and the button is set to 0.5. With 49 friends the same role leaves every part of the condition false, and the button stays bright as it does now.

The block button has a narrower gap, because a role without any record is dimmed already. The case that matters is a role with a record whose state is not 2, say 1, while 10 entries are counted. Today the inner test on m_iState fails and nothing is dimmed, yet PingBi would refuse. Afterwards the full list alone is enough to dim it. At 9 entries the result is the same as today. The nested if and else both end in the same SetAlpha call, so I fold them into one condition; a null record must be tested first so that m_iState is never read from it.

I do not want the numbers 50 and 10 written a second time in the dimming methods. If someone raised a limit in the handler only, the popup would start to grey out a button that works. So I put the comparison in one private method, IsListFull, with the two limits as constants next to it, and let both the handlers and the dimming ask it. Its bool argument has the same meaning as the one GetFriendCount takes, so true stays the friend list and false the block list.

An obvious alternative is to disable the buttons outright when a list is full. I prefer not to: the existing dimming changes only the alpha, and the click is what brings up the text explaining the limit. Making the button dead would take that explanation away, and it would behave differently from the other dimmed cases. For the same reason the early returns in both handlers stay, with the same messages, and the popup remains open after a refusal.

The dimming is decided once, when the popup starts, whereas the handlers count again on each click. If the list fills up or gets shorter while the popup is open, the alpha can be out of date for that popup, but the click still decides on the current count. That is acceptable for something this short-lived, and the record and level checks probably have the same property. Counting once more per list at start should cost little, though I have only the name GetFriendCount to go by, not how it counts.

Tests should pin the boundaries: 49 and 50 friends for a role that is otherwise eligible, 9 and 10 blocked entries for a role with a record in a state other than 2. They should also confirm that the old reasons still dim with short lists: an existing friend record, a level 9 role, a missing record and state 2 for blocking. Finally, a click at the limit should give the same message as before. The comments on the dimming rules need to mention the new reason too, including the summary at the top, which names only friend records and levels.

@@ -1,8 +1,8 @@
 /*
  * A popup of action buttons for one selected role. Start takes the role from the common UI
  * manager, tweens four buttons out to the corners of a square, and dims the add-friend and block
- * buttons based on friend records and levels. Each handler acts on SelectRole: it sends a network
- * packet, updates the friend data, copies the name, or opens a private chat, and then usually
+ * buttons based on friend records, levels and list limits. Each handler acts on SelectRole: it sends
+ * a network packet, updates the friend data, copies the name, or opens a private chat, then usually
  * destroys the popup. Instance is set in Start, and SelectRole must be set before any handler
  * runs.
  */
@@ -160,10 +160,9 @@
     /// </summary>
     public void PingBi()
     {
-        // Block limit: at 10 or more entries counted by GetFriendCount(false), nothing is sent, a
-        // limit message shows and the popup stays open.
-        int friendCount = CGameWorld.GetSocialityData ().GetFriendCount (false);
-        if (friendCount >= 10)
+        // Block limit: when the block list is full, nothing is sent, a limit message shows and the
+        // popup stays open. IsHistoryBlack dims the button for the same reason.
+        if (IsListFull(false))
         {
             IcMessageQueue.PushMessage(Language.Get("TextFriendBlackLimit"));
             return;
@@ -238,10 +237,9 @@
     /// </summary>
     public void AddFriend()
     {
-        // Normal friend limit: at 50 or more entries from GetFriendCount(true), no request is sent
-        // and the popup stays open.
-        int friendCount = CGameWorld.GetSocialityData ().GetFriendCount (true);
-        if (friendCount >= 50)
+        // Normal friend limit: when the friend list is full, no request is sent and the popup stays
+        // open. IsHistoryFriend dims the button for the same reason.
+        if (IsListFull(true))
         {
             IcMessageQueue.PushMessage(Language.Get("TextFriendNormalLimit"));
             return;
@@ -260,10 +258,10 @@
     private void IsHistoryFriend(GameObject button)
     {
         IcFriendData data = CGameWorld.GetSocialityData().FindFriend (SelectRole.m_iDataId);
-        // Dims the button to alpha 0.5 if a friend record already exists or if either role is
-        // below level 10. For example, a selected role at level 9 dims it even with no record.
-        // Only the alpha changes, so the button can still be clicked.
-        if (null != data || SelectRole.GetAttr((int)ERoleAttr.ERA_LEVEL) < 10 || CGameWorld.FightRole().GetAttr((int)ERoleAttr.ERA_LEVEL) < 10)
+        // Dims the button to alpha 0.5 if a friend record already exists, if either role is below
+        // level 10, or if the friend list is full. For example, a selected role at level 9 dims it
+        // even with no record. Only the alpha changes, so the button can still be clicked.
+        if (null != data || SelectRole.GetAttr((int)ERoleAttr.ERA_LEVEL) < 10 || CGameWorld.FightRole().GetAttr((int)ERoleAttr.ERA_LEVEL) < 10 || IsListFull(true))
         {
             IcCommonUIManager.Instance.SetAlpha(button.transform, 0.5f);
         }
@@ -276,20 +274,34 @@
     /// </summary>
     private void IsHistoryBlack(GameObject button)
     {
-        // The block button is dimmed when a record exists with m_iState 2, or when there is no
-        // record at all. It stays at full alpha only for records in other states.
+        // The block button is dimmed when there is no record at all, when a record exists with
+        // m_iState 2, or when the block list is full. It stays at full alpha only for records in
+        // other states while the list still has room.
         IcFriendData data = CGameWorld.GetSocialityData().FindFriend (SelectRole.m_iDataId);
-        if (null != data)
-        {
-            if (data.m_iState == 2)
-            {
-                IcCommonUIManager.Instance.SetAlpha(button.transform, 0.5f);
-            }
-        }
-        else
+        if (null == data || data.m_iState == 2 || IsListFull(false))
         {
             IcCommonUIManager.Instance.SetAlpha(button.transform, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// 好友数量上限
+    /// </summary>
+    private const int MaxFriendCount = 50;
+    /// <summary>
+    /// 屏蔽数量上限
+    /// </summary>
+    private const int MaxBlackCount = 10;
+
+    //名单是否已满
+    /// <summary>
+    /// 名单是否已满. Pass true for the friend list and false for the block list, as for
+    /// GetFriendCount.
+    /// </summary>
+    private bool IsListFull(bool isFriend)
+    {
+        int limit = isFriend ? MaxFriendCount : MaxBlackCount;
+        return CGameWorld.GetSocialityData ().GetFriendCount (isFriend) >= limit;
     }
 
 	void Start ()
